On the low-balance scene, only `prevwindow` respects a navigator animation that is still playing. The navbar back button, the profile button, the toolbar bank button and the top-up button all start another scene change regardless. A quick second tap can therefore step back one scene too far, or load the bank or profile scene twice.

Any of these touches arriving while an animation is playing should do nothing at all: no scene change, no log line, nothing remembered for later. Outside an animation, every button must lead where it leads today.

The scene has five ways out. `prevwindow` and `onEventNavbarBackTouch` go back, `onEventProfileTouch` loads "LGSProfile", and `onEventBankTouch` and `onTopUpTouch` both load "LGSBank". Only `prevwindow` asks `m_navigator.noAnimPlaying` before it acts, and its comment says why: going back is skipped while a navigator animation is still playing. The other four go straight to the navigator. So the rule is already known in this class, but it covers just one of the places that need it.

The header says the handlers run only between entering and leaving, which might look like enough protection. I don't think it is. A forward load is animated, and the scene probably stays subscribed for some part of that animation, which is just the period `prevwindow` guards against. `onTopUpTouch` takes no event argument, so it is probably called directly by the button and not through a subscription at all. For that one, removing subscriptions on leave would give no protection.

Take two quick taps on the navbar back button, the second one landing while `noAnimPlaying` is false. Today the first tap matches `eventBackTouch`, logs and calls `sceneBack()`. The second also matches, logs and calls `sceneBack()` again. LGSQuick opens this scene by name, so a player who came from there would be asking to go back past it. With the new check the first tap behaves the same, and the second matches the name but stops at `canStartNavigation()`, which returns false: no log line and no second `sceneBack()`.

The forward case is just as simple. Suppose the player taps top-up and then, during the animation, the toolbar bank button. Today `sceneLoadWithAnimForw("LGSBank")` is called twice. Afterwards the first tap calls it once through `loadSceneForward`, and the second gets false back before the navigator is touched. What the navigator does with an overlapping load is something I would still have to check, but no outcome of it is useful to the player, and this scene should not be asking for one.

I want the rule stated once. Copying `if (m_navigator.noAnimPlaying)` into four more methods would work, but a scattered check is how the class came to have one guarded exit and four unguarded ones. A small private `canStartNavigation()` gives the condition a name and a place for its explanation, and `prevwindow` uses it too, with the same result as now because it returns the same property.

The three forward exits share more than the condition, since each calls `sceneLoadWithAnimForw` with a scene name. They go through a private `loadSceneForward`, which checks first and reports whether it loaded anything. The profile handler needs that answer, because it logs after loading and should not log a touch it dropped. The two bank routes can ignore the result, as they have nothing to do afterwards.

I considered a matching helper for going back, but it would not pay for itself. The navbar handler writes its log line before calling `sceneBack()`, while the profile handler logs after its load. A helper that checked and went back in one step would force the back log to come second, or would need the log text passed in. Asking `canStartNavigation()` inside the handler keeps log and navigation in their present order, and `prevwindow` remains the two-line method it is.

Another option is a flag of my own, set when a button is accepted and cleared on entering the scene. It would also cover two touches that arrive before the navigator reports an animation. But it adds state that can go stale: if a load never completes, every button on the scene would stay dead. The navigator already owns this information and `prevwindow` already relies on it, so I prefer to read it there. That does assume `noAnimPlaying` turns false as soon as a change starts, which is probably so, and is worth confirming in the navigator.

Dropping the touch is the right response, as opposed to holding it until the animation ends. By then a different scene is likely on screen, and acting on a tap meant for this one would surprise the player. The same check also covers the arrival animation: LGSQuick loads this scene with a forward animation, so if a touch gets through before that finishes, it is ignored and the player can tap again.

Some existing differences between the handlers stay as they are. `onEventBankTouch` still accepts any event without comparing names, and its summary keeps saying so, with the animation rule added. The back and profile handlers still compare names first, so an event that doesn't match is ignored for the same reason as today. The profile log line carries the tag "LGSQuick Event", which looks like a leftover, but it has nothing to do with overlapping navigation and I leave its text alone.

The comments need to follow the behaviour. The header lists what each button does, so it should also say that a touch during an animation is dropped. The summary on `onTopUpTouch` currently says only that it goes to the same bank scene as the toolbar button and takes no event argument, which would leave out that it can now decline. No public signature changes, so whatever calls these methods or binds a button to them keeps working.

A test should use a navigator whose `noAnimPlaying` can be switched. With it true, each of the five exits should cause exactly one navigation, to the previous scene, "LGSProfile" or "LGSBank" as appropriate. With it false, none should navigate, and the back and profile handlers should write no log line. One more case should set it false and then true again and check that the next tap works, which shows that a dropped touch leaves nothing behind. A back or profile event with the wrong name should still do nothing in either state.

@@ -3,7 +3,9 @@
  * loads the lobby navbar and toolbar and fills the localized labels. onEnter subscribes the navbar
  * and toolbar touch events, and onLeave removes this scene's subscriptions through the manager, so
  * the handlers run only between entering and leaving. Back returns to the previous scene. Profile,
- * the bank button and the top-up button load other scenes with a forward animation.
+ * the bank button and the top-up button load other scenes with a forward animation. A touch on any
+ * of them that arrives while a navigator animation is still playing is dropped: it changes no
+ * scene, writes no log line and is not repeated when the animation ends.
  */
 using UnityEngine;
 using SELSALIO;
@@ -17,9 +19,29 @@
 
     public LGSBalance() : base () {}
 	
+	/// <summary>
+	/// Tells whether a touch may start a scene change now. While a navigator animation is still
+	/// playing, a scene is already on its way in or out, so the caller has to drop the touch.
+	/// </summary>
+	private bool canStartNavigation() {
+		return m_navigator.noAnimPlaying;
+	}
+
+	/// <summary>
+	/// Loads the given scene with the forward animation. Returns true when the load was started,
+	/// and false, without loading anything, when a navigator animation is still playing.
+	/// </summary>
+	private bool loadSceneForward(string sceneName) {
+		if (!canStartNavigation()) {
+			return false;
+		}
+		m_navigator.sceneLoadWithAnimForw(sceneName);
+		return true;
+	}
+
 	public void prevwindow() {
 		// Going back is skipped while a navigator animation is still playing.
-		if (m_navigator.noAnimPlaying) {		
+		if (canStartNavigation()) {
 			LGApplication.app().navigator().sceneBack ();
 		}
 	}
@@ -29,8 +51,12 @@
 		// The handler acts only when the event name matches the navbar's back event, so any other
 		// event delivered here is ignored.
 		if (e.m_name == ((LGVNavBarLobby)m_navbar).eventBackTouch) {
-			LGApplication.log("LGSBalance Event", e.m_sender.ToString() + e.m_name); 
-			LGApplication.app().navigator().sceneBack();
+			// A second quick tap would otherwise go back one scene too far, so the touch is
+			// dropped while a navigator animation is still playing.
+			if (canStartNavigation()) {
+				LGApplication.log("LGSBalance Event", e.m_sender.ToString() + e.m_name);
+				LGApplication.app().navigator().sceneBack();
+			}
 		}
 	}
 	
@@ -38,24 +64,28 @@
 		LGEvent e = (LGEvent)o;
 		// Like the back handler, this reacts only to the toolbar's own profile event name.
 		if (e.m_name == ((LGVToolBarLobby)m_toolbar).eventProfileTouch) {
-			m_navigator.sceneLoadWithAnimForw("LGSProfile");
-			LGApplication.log("LGSQuick Event", e.m_sender.ToString() + e.m_name);
+			// Only a touch that really opened the profile is logged.
+			if (loadSceneForward("LGSProfile")) {
+				LGApplication.log("LGSQuick Event", e.m_sender.ToString() + e.m_name);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the back and profile handlers, this one loads the bank for any event it receives,
-	/// without checking the event name.
+	/// without checking the event name. The touch is still dropped while a navigator animation is
+	/// playing, so a second tap during the animation does not load the bank again.
 	/// </summary>
 	public override void onEventBankTouch(object o) {
-        m_navigator.sceneLoadWithAnimForw("LGSBank");
+		loadSceneForward("LGSBank");
 	}
 
 	/// <summary>
-	/// Goes to the same bank scene as the toolbar button but takes no event argument.
+	/// Goes to the same bank scene as the toolbar button but takes no event argument. Like that
+	/// button, it does nothing while a navigator animation is still playing.
 	/// </summary>
 	public void onTopUpTouch() {
-		m_navigator.sceneLoadWithAnimForw("LGSBank");
+		loadSceneForward("LGSBank");
 	}
 
     /// On create
